Building search requests does avoidable work. Both FromListe methods, for CodeDatenabrufPersonensucheAnforderungselement and CodeDatenabrufFreieSucheAnforderungselement, know from the start how many elements they will return, yet they allocate intermediate storage and copy everything once more at the end. Setting a contact channel through CodeAusWerteliste formats a number into a new string every time, although the named channels only ever give a handful of fixed codes. Messages are built in bulk, so this garbage adds up. Please reduce the allocations on these paths. Results must stay identical, including null and empty lists, element order, and channel values outside the named ones.

Both FromListe methods turn a string array into an array of code elements of the same length. Today each fills a List that is created without a capacity, adds one element per input string, and then calls ToArray. The list starts empty and has to grow its backing array as elements arrive, and ToArray allocates once more and copies the references. None of that is needed, because Liste.Length is known before the loop begins and every pass adds exactly one element, with no filter or early exit.

The setter behind CodeAusWerteliste has a smaller version of the same problem. It casts the Werteliste value to int and calls ToString("D2"), so each assignment goes through number formatting and produces a fresh two-character string. For the named channels the result is always one of seven constants, which makes the formatting repeated work with a known answer.

For the lists I allocate the result array at its final size and write each element to its own index. Passing Liste.Length as the capacity to the List would stop the regrowth but still leave the list object, its backing array and the final copy, so it solves only half the problem. The loop, the construction of each element and the assignment of its code stay as they are, so the objects being built are the same. With List gone from both methods, the using for System.Collections.Generic has no purpose left here and can go too.

For the setter I use a switch over the enum members that assigns string literals. A literal is a shared instance, so assigning it allocates nothing, and a switch over a small dense enum is cheap. I considered indexing into CodeErreichbarkeit.Wertemenge, which other code iterates to walk the codes, but that is a public array whose contents anyone could change, and the setter should not start depending on it. Naming each member also keeps the mapping readable and independent of array positions.

Take a list of five codes. With the usual growth steps of the runtime's List, the present lines allocate the list object, a backing array of four, a second one of eight when the fifth element arrives, and then a result array of five. The new lines allocate only the array of five. The five element objects exist in both cases, and position i of the result still carries Liste[i]. The callers I know of assign the result directly to steuerungsinformationen.anforderungselement, so what they hand on has the same type, length and order.

For the setter, Werteliste.InstantMessenger currently goes through the formatter and comes out as "05"; afterwards the switch assigns the literal "05". An enum variable can also hold a number without a name: a cast of 8 gives "08" today. I keep the formatting call in the default branch for exactly that case, so it still gives "08", and zero still gives "00". Throwing there would be stricter, but it would be a change in behaviour that nobody asked for.

The edges of the lists need little. The null check sits in front of the changed lines and still returns null. An empty input gives an empty array before and after, because an array of length zero is created and the loop never runs. A null string inside the list is still assigned to code just as before. The only difference in principle is that an empty result is now a new zero-length array, where the runtime may have handed out a shared one; that matters only to someone comparing references, which is very unlikely for message data.

I have no measurements, and the gain per call is modest: it is less garbage for each message, not a different order of cost. Tests should therefore pin results, not timings. For each FromListe I would check null, an empty array and a list longer than four entries, comparing length and the code at every index. For the setter I would assign all seven members and expect "01" to "07", which guards against a slip in the written-out mapping, and add one unnamed value to hold the fallback in place.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using ELREVEX.Datenaustauschformate.XInneres.v20241101;
@@ -88,14 +87,14 @@
         {
             if (Liste == null)
                 return null;
-            List<CodeDatenabrufPersonensucheAnforderungselement> elemente = new List<CodeDatenabrufPersonensucheAnforderungselement>();
+            CodeDatenabrufPersonensucheAnforderungselement[] elemente = new CodeDatenabrufPersonensucheAnforderungselement[Liste.Length];
             for (int i = 0; i < Liste.Length; i++)
             {
                 CodeDatenabrufPersonensucheAnforderungselement element = new CodeDatenabrufPersonensucheAnforderungselement();
                 element.code = Liste[i];
-                elemente.Add(element);
-            }
-            return elemente.ToArray();
+                elemente[i] = element;
+            }
+            return elemente;
         }
     }
 
@@ -119,14 +118,14 @@
         {
             if (Liste == null)
                 return null;
-            List<CodeDatenabrufFreieSucheAnforderungselement> elemente = new List<CodeDatenabrufFreieSucheAnforderungselement>();
+            CodeDatenabrufFreieSucheAnforderungselement[] elemente = new CodeDatenabrufFreieSucheAnforderungselement[Liste.Length];
             for (int i = 0; i < Liste.Length; i++)
             {
                 CodeDatenabrufFreieSucheAnforderungselement element = new CodeDatenabrufFreieSucheAnforderungselement();
                 element.code = Liste[i];
-                elemente.Add(element);
-            }
-            return elemente.ToArray();
+                elemente[i] = element;
+            }
+            return elemente;
         }
     }
 
@@ -472,7 +471,33 @@
         {
             set
             {
-                this.code = ((int)value).ToString("D2");
+                switch (value)
+                {
+                    case Werteliste.EMail:
+                        this.code = "01";
+                        break;
+                    case Werteliste.TelefonFestnetz:
+                        this.code = "02";
+                        break;
+                    case Werteliste.TelefonMobil:
+                        this.code = "03";
+                        break;
+                    case Werteliste.Fax:
+                        this.code = "04";
+                        break;
+                    case Werteliste.InstantMessenger:
+                        this.code = "05";
+                        break;
+                    case Werteliste.Pager:
+                        this.code = "06";
+                        break;
+                    case Werteliste.Sonstige:
+                        this.code = "07";
+                        break;
+                    default:
+                        this.code = ((int)value).ToString("D2");
+                        break;
+                }
             }
         }
     }
